In an image selection input, Item Text and Default Selection are edited against the rows of the chosen source, but the designer does not check them that way. Once a source is set, a misspelt column in either one goes unreported. With no source set, Item Text is checked against the outer variables, where its columns do not exist, so a correct text can be flagged. Both should be checked against the source's rows, as Image Source is, and only once a source table is found. Leaving either unset must add no problem, and Image Source results must stay the same.

Three settings on `ImageSelectionInstruction` are written in terms of the source rows: `ImageSource`, `ItemText` and `DefaultSelectionExpression`. The scope attribute above `ItemText` names `SourceReference`, and the comment on the default selection says it is scoped to the source rows for editing. The author is therefore invited to name columns in all three, and I expect `FindProblems` to check all three in that scope.

It does so for only one of them. When a table is found, `FindTemplateStringProblems` maps it onto a row space with `ToVariableSubspace` and then parses `ImageSource` and nothing else. The default selection gets no check at all: its own comment says that within the class only `SearchForText` reads it.

`ItemText` is the odder case. Its check sits in the branch where both `SourceReference` and `Source` are null, and it uses the plain `variableSpace`. So it runs only when there are no rows to refer to, and it stops running as soon as there are. That is the wrong way round for a text whose purpose is to label each row.

Take a table with columns `name` and `photo`, and an item text that refers to a column misspelt as `nmae`. With the source set, the present code finds the table, checks the image template and finishes, and nothing mentions the item text. With the new code the same text is analysed in the row space, where `nmae` is not a column, so unless an outer variable happens to bear that name the analysis reports it under `ItemText`.

Now take the same instruction with the text correctly naming `name`, but with no source chosen yet. Today the author gets the blocker saying that a sequence of records must be selected, and the item text is also analysed against the outer space, which most likely complains that `name` is unknown. That second message is misleading, because the text is right and only the source is missing. Under the new code this branch gives the blocker alone.

Dropping the check in that branch has a small cost: a plain syntax error in the item text is not mentioned until a source is picked. I accept that. The blocker already stops the author there, and the text is checked properly as soon as a table exists. It also matches how `ImageSource` is treated, which is never checked without a table. Keeping the outer check and trying to filter out the column complaints would mean guessing which unknown names are meant to be columns.

The missing checks matter because these values do get used. `UserInstructionConverter` passes both `ItemText` and `DefaultSelectionExpression` on when it builds the compiled template, so a bad reference that the designer ignores probably shows up only when the flow is compiled or run. An author is much better served by a problem attached to the property itself.

For the structure, I could add two more groups to the nested sequence that `FindTemplateStringProblems` returns. That shape has one sequence per check, and the caller flattens it at once with `SelectMany`, so the grouping carries no information anyone uses. The second overload also takes a `VariableUsage` that is only ever passed as a null cast. With three templates I prefer one method that builds the row space and joins three small finders, one per property. The image finder keeps its parse, its null usage, its empty environment, its format check and its blocker text, so what it reports does not change.

Order deserves some care, since callers may show problems in the order they arrive. The image problems come first, as they do now, followed by the item text and then the default selection. For an instruction whose other two templates are sound, the sequence after the source checks is the one produced today. The joined sequence is still lazy, as the old iterators were, so nothing is analysed before a caller asks for it.

Modules need a decision too. The item text analysis already receives the `modules` environment, and I pass that same environment through along with the same remaining arguments, so only the space differs. For the default selection I also use `modules` rather than the empty environment that the image check uses. This check is new, and with an empty environment it could flag a module reference that is in fact available. If default selections turn out to be evaluated without modules, the check is merely a little lenient. I leave the image check on the empty environment, because changing it would alter existing results.

Unset values must stay quiet, since plenty of instructions probably have neither setting filled in. The converter falls back to an empty string for a null default selection, so a blank one is legitimate. I skip the default selection check when the parsed template is empty, and the item text check when `ItemText` is null. A localized string that exists but holds no text still goes to the analysis with the flag it gets today. I take that to be harmless, but it has to be confirmed.

Existing flows can gain problems from this, and that is the intended effect. `WorkflowUpgrader` copies both the item text and the default selection from the older instruction, so an upgraded flow with a stale column name will now say so. The shared resolved table feeds the check whichever of the two source settings supplied it, so flows still on the older `Source` are covered without separate handling. If the source cannot be resolved or is not a table, `sourceTable` stays No and none of the three templates is checked, so the author sees the source problem first.

Several comments need to follow. The file summary and the one on `FindProblems` say that only `ImageSource` is checked in the row scope, and the one on `DefaultSelectionExpression` says that only the search reads it. All of these become false. `ItemText` has no comment at all, and since its check is what moves, it is worth stating its scope there.

Tests should pin both directions. With a table source, a misspelt column in the item text and one in the default selection should each give a problem on their own property, while correct columns and unset values give none. With no source, an item text naming a column should give only the missing source blocker from this part of the method. One more case with a malformed image source should confirm that its problems still come first and read the same. The existing analysis test that points `Source` at `total` probably uses a variable that is not a table, in which case it never reaches the row checks and should keep its result.

@@ -4,8 +4,9 @@
  * which holds a variable usage or an expression; SourceReference is used whenever it is not null.
  * GetSourceVariable resolves that table for GetYieldedVariables, which yields the table renamed to
  * Target or turned into a single row, depending on MultiSelect. FindProblems walks the same
- * choices again to report why resolution fails, then checks ImageSource against the table's row
- * scope. The viewer only checks its URI template and its hide condition.
+ * choices again to report why resolution fails, then checks ImageSource, ItemText and
+ * DefaultSelectionExpression against the table's row scope. The viewer only checks its URI
+ * template and its hide condition.
  */
 using Engine.Scripting2;
 using ElbeRix.Controls.PropertyGrid;
@@ -50,8 +51,8 @@
         public VariableOrExpression SourceReference { get; set; }
 
         /// <summary>
-        /// Scoped to the source rows for editing; within this class it is read only by
-        /// SearchForText.
+        /// Scoped to the source rows, both for editing and in FindProblems, which checks it in the
+        /// table's row scope unless it is empty.
         /// </summary>
         [UnlocalizedCategory("\tData Source")]
         [FriendlyName("Default Selection")]
@@ -63,6 +64,10 @@
         [DependentControl]
         public DesignerLocalizedString Prompt { get; set; }
 
+        /// <summary>
+        /// Text evaluated against the source rows; FindProblems checks it in the table's row scope,
+        /// and not at all while no table has been found.
+        /// </summary>
         [VariableStringScope("SourceReference")]
         [UnlocalizedCategory("Appearance")]
         [FriendlyName("Item Text")]
@@ -192,8 +197,9 @@
 
         /// <summary>
         /// Yields prompt problems first, then the base checks on the hide condition and target
-        /// name, then source problems. ImageSource is checked only once a table has been found,
-        /// because its template is checked in that table's row scope.
+        /// name, then source problems. ImageSource, ItemText and DefaultSelectionExpression are
+        /// checked, in that order, only once a table has been found, because their templates are
+        /// checked in that table's row scope.
         /// </summary>
         public override IEnumerable<WorkflowProblem> FindProblems(IVariableSpace variableSpace, ImageItem parent, IEnvironment<IModule<global::Engine.Scripting2.Typing.Symbol>> modules)
         {
@@ -207,19 +213,14 @@
             }
 
             // Stays No unless one of the branches below resolves a table, and only then are the
-            // ImageSource checks run.
+            // templates scoped to the source rows checked.
             IMaybe<TableVariable> sourceTable = Actually.No<TableVariable>();
             if (SourceReference == null && Source == null)
             {
+                // With no source there is no row scope. Checking ItemText against the outer
+                // variable space would report valid column names, so only the source is reported.
                 yield return WorkflowProblem.Blocker("Image Selection input requires a sequence of records to be selected", parent)
                     .ToInstructionProblem(this, nameof(SourceReference));
-
-                // With no source there is no row scope, so ItemText is checked against the outer
-                // variable space, and only in this branch.
-                foreach (var problem in TemplateStringAnalysis.FindProblems(ItemText, variableSpace, modules, null, parent, true))
-                {
-                    yield return problem.ToInstructionProblem(this, nameof(ItemText));
-                }
             }
             else
             {
@@ -309,12 +310,10 @@
                     }
                 }
                 TableVariable table2;
-                // Each inner sequence from FindTemplateStringProblems holds the problems of one
-                // template; SelectMany flattens them into this method's output.
+                // Only a resolved table gives a row scope to check the templates in.
                 if (sourceTable.TryGetValue(out table2))
                 {
-                    var tableProblems = FindTemplateStringProblems(variableSpace, table2, parent);
-                    foreach (var problem in tableProblems.SelectMany(x => x))
+                    foreach (var problem in FindRowScopeProblems(variableSpace, table2, parent, modules))
                     {
                         yield return problem;
                     }
@@ -323,35 +322,63 @@
         }
 
         /// <summary>
-        /// Finds template string problems in the ImageItem which can be found without definition. Since we're only interested in using
+        /// Finds problems in the templates which are scoped to the source rows. Since we're only interested in using
         /// Row scope here we'll have to first map the TableVariable's DataMembers on the Variable Space as a row scope.
         /// </summary>
-        /// <returns>A collection of problems, each collection is a found template string.</returns>
-        private IEnumerable<IEnumerable<WorkflowProblem>> FindTemplateStringProblems(IVariableSpace variableSpace, TableVariable source, ImageItem parent)
-        {
-            // Maps the table's data members onto the space as a row scope, so ImageSource can name
-            // columns directly.
+        /// <returns>The problems of ImageSource, then of ItemText, then of DefaultSelectionExpression.</returns>
+        private IEnumerable<WorkflowProblem> FindRowScopeProblems(IVariableSpace variableSpace, TableVariable source, ImageItem parent,
+            IEnvironment<IModule<global::Engine.Scripting2.Typing.Symbol>> modules)
+        {
+            // Maps the table's data members onto the space as a row scope, so the templates can
+            // name columns directly.
             var rowVariableSpace = source.ToVariableSubspace(variableSpace);
-            // The null cast selects the VariableUsage overload below, which does the parsing.
-            return FindTemplateStringProblems(rowVariableSpace, (VariableUsage)null, parent);
-        }
-        private IEnumerable<IEnumerable<WorkflowProblem>> FindTemplateStringProblems(IVariableSpace variableSpace, VariableUsage source, ImageItem parent)
-        {
-            // A null ImageSource parses as an empty template, which gives the first group and
-            // skips the format check.
+            return FindImageSourceProblems(rowVariableSpace, parent)
+                .Concat(FindItemTextProblems(rowVariableSpace, parent, modules))
+                .Concat(FindDefaultSelectionProblems(rowVariableSpace, parent, modules));
+        }
+        private IEnumerable<WorkflowProblem> FindImageSourceProblems(IVariableSpace rowVariableSpace, ImageItem parent)
+        {
+            // A null ImageSource parses as an empty template, which skips the format check.
             var imageTemplate = FlowTextTemplate.Parse(ImageSource ?? "");
-            yield return imageTemplate
-                .FindProblems(variableSpace, EmptyEnvironment<IModule<global::Engine.Scripting2.Typing.Symbol>>.Instance, source, parent, false)
-                .Select(p => p.ToInstructionProblem(this, nameof(ImageSource)));
+            foreach (var problem in imageTemplate
+                .FindProblems(rowVariableSpace, EmptyEnvironment<IModule<global::Engine.Scripting2.Typing.Symbol>>.Instance, null, parent, false))
+            {
+                yield return problem.ToInstructionProblem(this, nameof(ImageSource));
+            }
 
             // The format check applies only to a non-empty template, so leaving ImageSource blank
             // adds no blocker here.
-            if (!imageTemplate.IsEmpty && !imageTemplate.IsValidImageSource(variableSpace))
-            {
-                yield return new WorkflowProblem[]
-                {
-                    WorkflowProblem.Blocker("Image Source is not in a valid format", parent).ToInstructionProblem(this, nameof(ImageSource))
-                };
+            if (!imageTemplate.IsEmpty && !imageTemplate.IsValidImageSource(rowVariableSpace))
+            {
+                yield return WorkflowProblem.Blocker("Image Source is not in a valid format", parent)
+                    .ToInstructionProblem(this, nameof(ImageSource));
+            }
+        }
+        private IEnumerable<WorkflowProblem> FindItemTextProblems(IVariableSpace rowVariableSpace, ImageItem parent,
+            IEnvironment<IModule<global::Engine.Scripting2.Typing.Symbol>> modules)
+        {
+            // ItemText is optional, so an unset one is not a problem.
+            if (ItemText == null)
+            {
+                yield break;
+            }
+            foreach (var problem in TemplateStringAnalysis.FindProblems(ItemText, rowVariableSpace, modules, null, parent, true))
+            {
+                yield return problem.ToInstructionProblem(this, nameof(ItemText));
+            }
+        }
+        private IEnumerable<WorkflowProblem> FindDefaultSelectionProblems(IVariableSpace rowVariableSpace, ImageItem parent,
+            IEnvironment<IModule<global::Engine.Scripting2.Typing.Symbol>> modules)
+        {
+            // An empty template means that nothing is selected by default, which is allowed.
+            var selectionTemplate = FlowTextTemplate.Parse(DefaultSelectionExpression ?? "");
+            if (selectionTemplate.IsEmpty)
+            {
+                yield break;
+            }
+            foreach (var problem in selectionTemplate.FindProblems(rowVariableSpace, modules, null, parent, false))
+            {
+                yield return problem.ToInstructionProblem(this, nameof(DefaultSelectionExpression));
             }
         }
 
